Starting a new project always jumps to the electrical network step, even when creating the project fails. In that case the user is pulled away from the step they were on, and the solution validity is reset whenever the task actually changes, although no new project exists. The switch should happen only once a new project has really been created. A failed creation should leave the current task and the solution validity alone. The value the use case returns must not change. The hard-coded task identifier and the switching logic should also stop cluttering the use case's main treatment.

Today UseCaseTreatment does five things in a row. It resets the unplaced circuits, resets the diagram and clears the undo history. It then stores the outcome of Session.NewProject() in result. Finally, it looks up the task "TaskId_ElectricalNetwork" in the RdaUserTaskManager and selects it, setting SolutionValidity to false first if that task is not the one already selected. The switch does not depend on result at all. The comment even says the task switch "does not affect" the result, and that much is true. The trouble is the reverse direction: the result does not affect the switch either.

So when NewProject returns false, the user still lands on the electrical network step. Take a user on some later step, with SolutionValidity currently true, who starts a new project that fails to be created. Under the present lines, result is false. The selected task differs from the electrical network task, so SolutionValidity becomes false and SelectTask moves the user to the electrical network step. The use case reports failure while the GUI acts as if a fresh project had started. Under the new lines, result is still false, but nothing is selected and SolutionValidity stays true.

In the success case nothing should differ. If NewProject returns true and the user is already on the electrical network step, both versions leave SolutionValidity untouched and call SelectTask with the same task. If the user was elsewhere, both versions reset validity and switch. The task lookup, the null check and the order of "reset validity, then select" stay exactly as they are. I only move them.

I move the switching block into a private method, ShowElectricalNetworkTask, and call it from UseCaseTreatment behind an if (result). I also turn the literal "TaskId_ElectricalNetwork" into a private constant, because the present block spells it twice: once for ContainsTask and once for GetTask. A typo in only one of them would silently disable the switch. Keeping the lookup in its own method also leaves the treatment reading as plain steps: clean up, create, and show the task on success. The method stays private and returns nothing, since no one needs to know whether the task existed. The outcome of the use case remains the outcome of NewProject.

One alternative the code suggests is CheckPostConditions, which is a natural home for "only after success" logic. But LaunchUseCase passes null for the post-condition delegate, so that method never runs from this launch. Wiring it in would change what the launch does in ways I cannot fully see from here. Another alternative is to reorder the cleanup so that ResetDiagram and ClearUndoHistory happen only after a successful NewProject. That is tempting, but NewProject probably relies on the diagram already being empty, so I leave the cleanup order alone. This change is only about the task switch.

Edge cases stay as they are. If the task manager does not contain the task, or GetTask returns null, nothing happens, exactly as today. The new gate only adds the condition that result is true. The caller that launches the use case with string.Empty still gets the same boolean back in every case, because result is assigned from NewProject and returned unchanged.

Comments have to follow the change. The class summary currently promises that the use case "then brings the electrical network task to the front" unconditionally, so it needs to say this happens only when the project is created. The comment above Session.NewProject() no longer needs to talk about the task switch at length, since the gate now sits right next to it. The comment about solution validity moves with the block into the new method.

A test should pin down both branches. First, with NewProject failing while another task is selected, the selected task and SolutionValidity must be unchanged, and the use case must return false. Second, with NewProject succeeding from another task, SolutionValidity must become false and the electrical network task must be selected. Third, with NewProject succeeding while already on the electrical network task, SolutionValidity must stay as it was.

@@ -5,9 +5,14 @@
 namespace JaldeMex.CustomerSoftware.SRP.GUI.Controller.ProjectUseCases {
     /// <summary>
     /// Use case that starts a new project after clearing the previous project's unplaced circuits
-    /// and diagram, then brings the electrical network task to the front.
+    /// and diagram, then, once the project has been created, brings the electrical network task
+    /// to the front.
     /// </summary>
     public class GUIUseCaseNewProject : GUIUseCase {
+        #region constants
+        private const string ElectricalNetworkTaskId = "TaskId_ElectricalNetwork";
+        #endregion
+
         #region constructor
         public GUIUseCaseNewProject(GUIController theParentController) : base(theParentController) { }
         #endregion
@@ -35,23 +40,13 @@
             ParentController.ResetDiagram();
             ParentController.ClearUndoHistory();
 
-            // The result of creating the project is what the use case returns; the task switch
-            // below does not affect it.
+            // The result of creating the project is what the use case returns.
             result = Session.NewProject();
 
-            // The electrical network task is shown, as after opening a project (the controller leaves a task it
-            // already shows as it is).
-            if (Session.GuiController.RdaUserTaskManager.ContainsTask("TaskId_ElectricalNetwork")) {
-                Pace.Shell.Model.IUserTask electricalNetworkTask = Session.GuiController.RdaUserTaskManager.GetTask("TaskId_ElectricalNetwork");
-
-                if (electricalNetworkTask != null) {
-                    // Only a real task change resets solution validity, so starting a new project
-                    // while already on the electrical network step leaves it untouched.
-                    if (Session.GuiController.UserTaskSelector.TaskSelected != electricalNetworkTask) {
-                        Session.GuiController.SolutionValidity = false;
-                    }
-                    Session.GuiController.SelectTask(electricalNetworkTask);
-                }
+            // The electrical network task is shown only when the new project exists; a failed
+            // creation leaves the current task and the solution validity as they are.
+            if (result) {
+                ShowElectricalNetworkTask();
             }
 
             return result;
@@ -68,5 +63,26 @@
                                  ObjectiveId);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Brings the electrical network task to the front, as after opening a project (the
+        /// controller leaves a task it already shows as it is).
+        /// </summary>
+        private void ShowElectricalNetworkTask() {
+            if (Session.GuiController.RdaUserTaskManager.ContainsTask(ElectricalNetworkTaskId)) {
+                Pace.Shell.Model.IUserTask electricalNetworkTask = Session.GuiController.RdaUserTaskManager.GetTask(ElectricalNetworkTaskId);
+
+                if (electricalNetworkTask != null) {
+                    // Only a real task change resets solution validity, so starting a new project
+                    // while already on the electrical network step leaves it untouched.
+                    if (Session.GuiController.UserTaskSelector.TaskSelected != electricalNetworkTask) {
+                        Session.GuiController.SolutionValidity = false;
+                    }
+                    Session.GuiController.SelectTask(electricalNetworkTask);
+                }
+            }
+        }
+        #endregion
     }
 }
